When the active profile changes twice in quick succession, the older background switch can still be partway through when the newer one runs. Voice, encoders or window toggles can then end up on the old profile while the rest use the new one. The newest profile must always win for all of them, and once the runtime stops, no remaining part should be switched.

Separately, when no profile is active and the running runtime adopts the first available one, only the sessions are rebuilt. The other parts should move to that profile too, because they currently stay behind even after it becomes active.

FollowSyncedProfile hands the real work to a background task: it refreshes the window toggles, moves the encoders, pushes the key configs and starts voice for the profile. Each request takes a number from _syncFollowVersion, and the task compares that number with the counter. The intent is clear enough, since a request replaced by a newer one should not do anything. The trouble is that the comparison happens exactly once, before the first step.

That single check covers only the case the present comment describes, where task 5 starts after version 6 has been issued. It does nothing for a task that has already passed the check. Nothing keeps two tasks apart either, so from then on both run through the same four calls side by side, and whichever reaches a given subsystem last decides which profile it ends up with.

Take profiles A and B. The switch to A gets version 5, passes the check and is inside SetActiveProfile(A) when the switch to B gets version 6. Under the present lines task 6 passes its own check and can get all the way through StartForProfile(B) while 5 is still busy. Task 5 then carries on and calls StartForProfile(A). The runtime now holds B and voice listens for A. Nothing in the task looks at the counter again, so nothing there puts this right.

Checking the version before every step is the obvious first remedy, but it isn't enough alone. Task 5 can pass the check for the encoder step, be paused, and make its call after task 6 has made the same one. A check followed by an action always has that gap unless something stops the other switch from slipping in. So I want both: one switch at a time, and a fresh check before each step.

With a lock around the whole switch, the same example comes out right. Task 6 waits while 5 finishes SetActiveProfile(A). Before the key config push, 5 compares itself with the counter, sees 6, and gives up. Task 6 then takes the lock and runs all four steps for B. Even if 5 has just passed a check when 6 is issued, its stray step lands before any step of 6, so B is still applied last.

I considered a single worker with a slot for the latest request, which would avoid parking a pool thread on the lock. It needs a busy flag, a loop and care about handing over when the slot empties. Profile changes probably come from a person choosing in a list, so few tasks ever wait, and those that are out of date leave as soon as they get the lock. The lock is easier to read and to trust here.

The cost of the lock is that a step which never returns now holds up every later switch, where today a later task would run beside it. I accept that, because running beside it is exactly what mixes the profiles. Only the background switch takes this lock. FollowSyncedProfile itself just increments the counter and schedules, so the thread that does the sync never waits for a slow voice start. That matters because SyncActiveProfileIfIndexChanged is called from the session and polling side of the runtime.

The _running flag belongs in the same check. At present it is read before the first step only, so a runtime that stops while the encoders are being moved can still have voice started afterwards. When the check before each step covers both the version and the flag, a stop prevents any step that has not begun. It can't interrupt a call already in progress, and I don't claim that it does. A switch that ends early deserves a verbose log entry, since otherwise the existing message that a switch has begun would have no explanation for its missing remainder.

Failures have to keep their present meaning. Today each subsystem has its own try, and an exception gives a warning with its own code while the remaining subsystems still get their turn. A step that throws therefore has to count as done for the purpose of carrying on, and only a superseded or stopped switch may end the sequence. I keep the codes GIR-W-SYNC1 to GIR-W-SYNC4 and the message texts as they are, because someone may search logs for them.

The key config push is the one step that finishes after its call returns. It is not awaited, and a later fault is logged by a continuation. I leave it that way. Waiting for it inside the lock would let a slow device delay voice and any newer switch. What the lock gives is that the newer push starts after the older one has started; two pushes may still overlap in flight. PushAllKeyConfigsAsync takes no profile id, so it probably reads the current configuration itself, but that should be checked before anyone relies on the order in which pushes complete.

The second gap is in the fallback of TrySyncActiveProfileId. With no active profile and no id held, it stores the first profile's id and calls BuildSessions, and that is all. Say the first profile is P. The sessions now belong to P, while window toggles, encoders, keys and voice have been told nothing. If the store later marks P as active, active.Id equals _activeProfileId, so the block that would call FollowSyncedProfile is passed over and those parts are never told.

Calling FollowSyncedProfile right after BuildSessions in the fallback closes that. P is then followed at the moment it is adopted, and a later sync that finds P active rightly has nothing left to switch. The order matches the active-profile path, with sessions first and the background switch second. The Lifecycle part of the runtime also calls TrySyncActiveProfileId; if _running is still false at that point, the existing guard in FollowSyncedProfile returns without scheduling, so the fallback then behaves as it does today. The fallback still returns false, so the caller goes on retrying until a real active profile exists.

I considered making the fallback identical to the active path, including the ServiceGate update and the network notification. The existing comment names the missing ServiceGate call openly, and the network message announces an activation, which adopting a stand-by profile is not. The need here is about the four parts the background switch moves, so I keep to those. The comments do have to change: the fallback's says it skips FollowSyncedProfile, the file header describes the old guard, and the method summary only speaks of skipping a request.

A test should pin down the order and the ending. Hold the encoder step of a switch to A, request B, release it, and expect that voice never starts for A and that B is the last profile given to both encoders and voice. A second case lets the encoder step throw and expects one GIR-W-SYNC2 warning with voice still started. A third stops the runtime during a step and expects no further one. The fallback case expects one switch to P on adoption and none when P later becomes active. The subsystems are reached through static Instance properties, so such tests probably need a way to stand in for them first.

@@ -4,8 +4,10 @@
  * the profile index file with the last one and calls TrySyncActiveProfileId only when the stamp
  * differs or the last sync did not succeed. TrySyncActiveProfileId takes the store's active
  * profile, or the first profile when none is active and no id is held yet. On a real change it
- * updates ServiceGate, rebuilds sessions and hands off to FollowSyncedProfile, which does the
- * switch on a background task guarded by a version counter.
+ * updates ServiceGate, rebuilds sessions and hands off to FollowSyncedProfile. Adopting the first
+ * profile also rebuilds sessions and hands off, but leaves ServiceGate alone. The switches run on
+ * background tasks, one at a time, and a version counter stops a switch that a newer request has
+ * replaced.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
 {
     public sealed partial class GlobalInputRuntime : IDisposable
     {
+        // Held for the whole of one background profile switch. Only the background tasks take it,
+        // so the thread that detects a profile change never waits for a slow subsystem.
+        private readonly object _followSwitchLock = new object();
+
         /// <summary>
         /// Reads the public static property "Instance" by reflection, so the result is null when
         /// there is no such property, its value is not a ButtonBindingStore, or the lookup throws.
@@ -56,7 +62,9 @@
                 if (active != null && active.Id != Guid.Empty)
                 {
                     // The work below runs only when the id actually changes. Re-reading an
-                    // unchanged active profile still returns true without rebuilding anything.
+                    // unchanged active profile still returns true without rebuilding anything. A
+                    // first profile adopted by the fallback below counts as unchanged here; it was
+                    // handed to FollowSyncedProfile when it was adopted.
                     if (active.Id != this._activeProfileId)
                     {
                         this._activeProfileId = active.Id;
@@ -98,7 +106,8 @@
                 }
 
                 // This fallback applies only when no id is held yet. Unlike the active-profile
-                // path, it skips ServiceGate and FollowSyncedProfile and ends by returning false.
+                // path, it skips ServiceGate and the network notification and ends by returning
+                // false.
                 var firstProfile = store.Load().Profiles.FirstOrDefault();
                 if (firstProfile != null && firstProfile.Id != Guid.Empty)
                 {
@@ -109,7 +118,10 @@
                     HcLog.Trace(MODULE_ID,
                         $"[GIR] No active profile, using first: {this._activeProfileId} ({firstProfile.Name})");
 
+                    // The other subsystems must move together with the sessions. If this profile
+                    // becomes active later, its id is already held and no switch would follow.
                     this.BuildSessions();
+                    this.FollowSyncedProfile(this._activeProfileId);
                 }
                 else
                 {
@@ -140,7 +152,8 @@
         /// <summary>
         /// Switches window toggles, encoders, Stream Deck keys and voice control to
         /// <paramref name="profileId"/> in the background. A request that has been
-        /// superseded by a newer one (see <see cref="_syncFollowVersion"/>) is skipped.
+        /// superseded by a newer one (see <see cref="_syncFollowVersion"/>) is skipped, or
+        /// stops before its next step when it is already running.
         /// </summary>
         private void FollowSyncedProfile(Guid profileId)
         {
@@ -150,13 +163,22 @@
                 return;
             }
 
-            // Each request takes a new version, and the task checks it against the counter when it
-            // starts. Example: two syncs get versions 5 and 6. If task 5 starts after 6 was
-            // issued, it reads 6 and returns, so only the newer switch runs.
+            // Each request takes a new version, which makes every earlier request out of date.
             int version = Interlocked.Increment(ref this._syncFollowVersion);
-            _ = Task.Run(delegate
-            {
-                if (version != Volatile.Read(ref this._syncFollowVersion) || !this._running)
+            _ = Task.Run(() => this.SwitchSubsystems(profileId, version));
+        }
+
+        /// <summary>
+        /// Does one background switch for <see cref="FollowSyncedProfile"/>.
+        /// </summary>
+        private void SwitchSubsystems(Guid profileId, int version)
+        {
+            // Example: switch 5 is at the encoders when version 6 is issued. Switch 6 waits here,
+            // 5 gives up before its next step, and 6 then runs every step. The newer profile is
+            // therefore always the last one applied.
+            lock (this._followSwitchLock)
+            {
+                if (!this.IsCurrentFollow(version))
                 {
                     return;
                 }
@@ -164,44 +186,61 @@
                 _logger?.LogInfo(MODULE_ID, "GIR-SYNC-010",
                     $"Active profile changed in the profile list, switching voice, encoders and Stream Deck to {profileId:D}");
 
-                // Each subsystem switch has its own try, so one failure is logged and the rest
-                // still run.
-                try { this.RefreshWindowToggleBindings(); }
-                catch (Exception ex)
-                {
-                    _logger?.LogWarning(MODULE_ID, "GIR-W-SYNC1",
-                        $"Window toggle refresh after sync failed: {ex.Message}");
-                }
-
-                try { EncoderRuntime.Instance.SetActiveProfile(profileId); }
-                catch (Exception ex)
-                {
-                    _logger?.LogWarning(MODULE_ID, "GIR-W-SYNC2",
-                        $"EncoderRuntime profile update after sync failed: {ex.Message}");
-                }
-
-                try
-                {
-                    // The push is not awaited. A later fault is logged by the OnlyOnFaulted
-                    // continuation, and the catch below handles a throw from the call itself.
-                    StreamDeckPluginService.Instance.PushAllKeyConfigsAsync().ContinueWith(
-                        t => _logger?.LogWarning(MODULE_ID, "GIR-W-SYNC3",
-                            $"Stream Deck key config repush after sync failed: {t.Exception?.GetBaseException().Message}"),
-                        TaskContinuationOptions.OnlyOnFaulted);
-                }
-                catch (Exception ex)
-                {
-                    _logger?.LogWarning(MODULE_ID, "GIR-W-SYNC3",
-                        $"Stream Deck key config repush after sync failed: {ex.Message}");
-                }
-
-                try { VoiceRuntime.Instance.StartForProfile(profileId); }
-                catch (Exception ex)
-                {
-                    _logger?.LogWarning(MODULE_ID, "GIR-W-SYNC4",
-                        $"Voice runtime profile switch after sync failed: {ex.Message}");
-                }
-            });
+                // A step that fails is logged and the rest still run. Only a newer request or a
+                // stopped runtime ends the sequence early.
+                bool completed =
+                    this.RunFollowStep(version, "GIR-W-SYNC1", "Window toggle refresh after sync failed",
+                        () => this.RefreshWindowToggleBindings())
+                    && this.RunFollowStep(version, "GIR-W-SYNC2", "EncoderRuntime profile update after sync failed",
+                        () => EncoderRuntime.Instance.SetActiveProfile(profileId))
+                    && this.RunFollowStep(version, "GIR-W-SYNC3", "Stream Deck key config repush after sync failed",
+                        () => this.PushKeyConfigs())
+                    && this.RunFollowStep(version, "GIR-W-SYNC4", "Voice runtime profile switch after sync failed",
+                        () => VoiceRuntime.Instance.StartForProfile(profileId));
+
+                if (!completed)
+                {
+                    _logger?.LogVerbose(MODULE_ID, "GIR-SYNC-011",
+                        $"Switch to {profileId:D} ended early: newer profile requested or runtime stopped");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the runtime is running and no newer switch has been requested.
+        /// </summary>
+        private bool IsCurrentFollow(int version)
+        {
+            return this._running && version == Volatile.Read(ref this._syncFollowVersion);
+        }
+
+        /// <summary>
+        /// Runs one step of a switch. Returns false, without running it, when the switch is no
+        /// longer current. A step that throws is logged and still returns true.
+        /// </summary>
+        private bool RunFollowStep(int version, string code, string failure, Action step)
+        {
+            if (!this.IsCurrentFollow(version))
+            {
+                return false;
+            }
+
+            try { step(); }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(MODULE_ID, code, $"{failure}: {ex.Message}");
+            }
+            return true;
+        }
+
+        private void PushKeyConfigs()
+        {
+            // The push is not awaited. A later fault is logged by the OnlyOnFaulted continuation,
+            // and RunFollowStep handles a throw from the call itself.
+            StreamDeckPluginService.Instance.PushAllKeyConfigsAsync().ContinueWith(
+                t => _logger?.LogWarning(MODULE_ID, "GIR-W-SYNC3",
+                    $"Stream Deck key config repush after sync failed: {t.Exception?.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void SyncActiveProfileIfIndexChanged()
